Each row in the batch table keeps its state in separate pieces: file name, sub line, orientation, stage, progress text and failure detail. Nothing offers the row as one readable text, so a screen reader name or a row tooltip has to be stitched together in the view, including the rules for what to skip. Please let a row supply a single-line description of itself that leaves out empty pieces, mentions the failure detail only while the row is failed, and stays current for bindings as the row changes. Hooking it up in the view is separate work.

The row model exposes its state as individual observable properties: FileName, SubLine, OrientationText, StageText, ProgressText, FailureDetail and the IsFailed flag. That suits a table with one column per value, but nothing in these lines gives the row as a whole. Anyone who wants a readable name for the entire row, for a screen reader or a tooltip, has to combine six strings and a flag in the view, and has to decide there what to do with a null SubLine or an empty ProgressText.

I want that composition here, because this class already holds the display state and already derives one value from it: HasProgress is computed from ProgressText. A second computed property, SummaryText, follows the same pattern. It joins the pieces in a fixed order: file name, sub line, orientation, stage, progress, then the failure detail. Having the owner push a finished string into each row is the other option, but then every place that updates one piece would also have to remember to rebuild the text. A format string in the view would leave stray separators wherever a piece is blank.

The delicate part is notification. A computed property has no setter, so a binding reads it once and goes stale unless something raises PropertyChanged for it. For FileName, SubLine, OrientationText, StageText, FailureDetail and IsFailed I use the toolkit's NotifyPropertyChangedFor attribute on the field, which keeps the dependency beside its declaration. ProgressText is different, because OnProgressTextChanged already exists to raise HasProgress. I extend that hook so that everything following from ProgressText is raised in one place. The hook runs after the field has its new value, so a binding that re-reads SummaryText at that moment gets the new text.

Take a row with FileName "ep01.ass", SubLine null, OrientationText empty, StageText "Working" and ProgressText going from "" to "3/10". Today that last step raises HasProgress and ProgressText, and a consumer that wants the whole row has to gather the pieces itself. With the new property, SummaryText goes from "ep01.ass, Working" to "ep01.ass, Working, 3/10", and its own notification is raised. The null sub line and the empty orientation leave no double comma behind.

Failure needs a rule of its own. FailureDetail and IsFailed are independent properties, and nothing here clears the detail when the flag drops, so after a retry the old message may still be sitting there. I therefore include the detail only while IsFailed is true. With FileName "ep02.ass", StageText "Failed", a detail of "Cannot open file" followed by a line break and "access denied", and IsFailed true, the result is "ep02.ass, Failed, Cannot open file access denied". If IsFailed then becomes false and nothing else changes, it shrinks to "ep02.ass, Failed". This is why IsFailed has to notify as well as FailureDetail.

That example also shows the whitespace handling. An error message can easily span lines, and a one-line description should not. Each piece is split on whitespace and rejoined with single spaces, and a piece made only of whitespace is skipped like an empty one. The cost is that a file name with two consecutive spaces appears with one in the summary. I accept that, since the text is for reading and FileName itself still carries the exact name. The split option comes from the System namespace, so I import it explicitly.

I leave some state out on purpose. The tone strings are styling hints rather than content, StageToolTip would probably repeat the stage at greater length, and the checkbox reports its own state to assistive technology. IsPreviewing would need a new word in the user's language, and choosing that wording does not belong in this change. Badges are objects whose text I would have to look up first, so they can follow later if anyone misses them.

Existing callers are unaffected. BatchSubtitleViewModel constructs rows with itself and a key, reads Key, and calls SetCheckedSilently, and none of that changes. HasProgress keeps its definition and is still raised when ProgressText changes. The only new effect for listeners is an extra PropertyChanged for SummaryText when one of its inputs changes. Progress may tick often, but the string is built only when something reads it, so an unbound row pays for one event and no joining.

Tests should pin the composition and the notifications separately. For composition: the order of all six pieces, null and blank pieces skipped without stray separators, a multi-line detail flattened, and a leftover detail ignored while IsFailed is false. For notification: setting each of the seven inputs to a new value raises SummaryText, and a ProgressText change still raises HasProgress too. It is also worth reading SummaryText inside the PropertyChanged handler, to confirm that it already reflects the new value. The view still needs a binding before users notice anything.

@@ -2,7 +2,9 @@
  * Holds the display state of one file row in a batch table and reports checkbox toggles to the
  * owning batch view model by key. IsChecked is hand-written so that user changes reach the owner's
  * SetChecked, while SetCheckedSilently lets the owner update the row without calling back.
+ * SummaryText joins the separate display strings into one line describing the whole row.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Galvilia.App.ViewModels;
@@ -44,21 +46,27 @@
     }
     private bool isChecked;
 
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
     [ObservableProperty] private string fileName;
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
     [ObservableProperty] private string? subLine;
 
     public bool HasProgress => ProgressText.Length > 0;
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
     [ObservableProperty] private string orientationText;
     [ObservableProperty] private string orientationTone;
 
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
     [ObservableProperty] private string stageText;
     [ObservableProperty] private string stageTone;
     [ObservableProperty] private string stageToolTip;
 
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
     [ObservableProperty] private string failureDetail = "";
 
     [ObservableProperty] private IReadOnlyList<BatchBadge> badges;
 
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
     [ObservableProperty] private bool isFailed;
 
     [ObservableProperty] private double? progress;
@@ -68,9 +76,44 @@
 
     /// <summary>
     /// HasProgress has no backing field, so its notification is raised here; ProgressText going
-    /// from "" to "3/10" flips it to true.
+    /// from "" to "3/10" flips it to true. SummaryText contains the progress text, so it is
+    /// raised here as well.
     /// </summary>
-    partial void OnProgressTextChanged(string value) => OnPropertyChanged(nameof(HasProgress));
+    partial void OnProgressTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasProgress));
+        OnPropertyChanged(nameof(SummaryText));
+    }
+
+    /// <summary>
+    /// One-line description of the whole row for screen readers and tooltips, for example
+    /// "ep01.ass, Working, 3/10". Blank pieces are left out.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddPart(parts, FileName);
+            AddPart(parts, SubLine);
+            AddPart(parts, OrientationText);
+            AddPart(parts, StageText);
+            AddPart(parts, ProgressText);
+            // A detail left over from an earlier failure must not describe a row that is no
+            // longer failed.
+            if (IsFailed) AddPart(parts, FailureDetail);
+            return string.Join(", ", parts);
+        }
+    }
+
+    private static void AddPart(List<string> parts, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        // Failure details may span several lines; runs of whitespace become single spaces so
+        // the summary stays on one line.
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        parts.Add(string.Join(" ", words));
+    }
 
     /// <summary>Тихая синхронизация галки снаружи — без <see cref="BatchSubtitleViewModel.SetChecked"/>.</summary>
     internal void SetCheckedSilently(bool value)
